When a level's rope setup is wrong, or the host mini-game manager is missing, the controller fails with bare runtime errors that say nothing about the level or the rope. A first link with too few hinges gives a plain index error. An unknown suspension gives a generic "index out of range". A missing host manager probably stops the end-of-level wait before game over is ever handed on. I want errors that name the level and the object at fault, warnings for objects that are silently skipped or not tracked, and a game over that still goes through when the host manager is unavailable.

The controller keeps two parallel lists. `chainHolders` is collected from objects tagged ChainHolder, and `suspensions` is rebuilt by `UpdateSuspension` from each holder's first child. For each holder it takes the second `HingeJoint2D` on that first link and reads `connectedBody.transform`. That one expression can fail in four ways. The holder may have been destroyed. It may have no children, so `GetChild(0)` throws. The first link may have fewer than two hinges, which gives an `IndexOutOfRangeException`, as the existing comment admits. Or the second hinge may have no connected body, which gives a null reference. None of these messages says which holder, which link or which level is at fault. For a level author that is the hardest kind of error to track down.

I plan to move the lookup for a single holder into a private helper. It checks each step in order and throws `InvalidOperationException` with the level number from `LevelController.CurrentLevel`, the holder's name, and where relevant the link's name and its hinge count. `UpdateSuspension` then just loops and calls the helper. I choose `InvalidOperationException` because the fault lies in the scene layout, not in any argument a caller passed. The exception type a caller would see does change, from index or null-reference errors to `InvalidOperationException`. Nothing in the program should be catching those today, since they only mark broken levels.

Here is one example. Take a holder whose first link carries a single hinge, in level 7. Today the code throws `IndexOutOfRangeException` with the runtime's generic text about the index being outside the array bounds. With the helper it throws `InvalidOperationException` with a message like "Level 7: first link 'Link' of chain holder 'Holder' has 1 HingeJoint2D component(s); the second one must connect to the suspension."

`GetChainHolder(Transform)` calls `IndexOf` and indexes `chainHolders` with the result. An unknown suspension yields -1, and `List<T>` throws `ArgumentOutOfRangeException` with its generic message. I keep the same exception type so that any handling stays valid. I check for `index < 0` explicitly and pass the parameter name "suspension" plus a message that names the suspension, the number of tracked ropes and the level. A null or destroyed suspension is printed as "null" rather than by reading `name`, because reading `name` on a destroyed object would throw its own exception. For example, with two ropes tracked and a stray suspension called "Anchor", the caller now reads that 'Anchor' is not the suspension of any of the 2 ropes in the level. Before, it was a bare range error.

The overload that takes a `DistanceJoint2D` dereferences `candyJoint.connectedBody` without checks. I make it throw `ArgumentNullException` for a null joint and `ArgumentException` for a joint with no connected body, naming the joint's object. These also change type from a null reference. A joint with no connected body can never map to a rope, so the clearer argument error is the honest one.

`OnRopeCut` ignores the result of `chainHolders.Remove`. If the cutter reports a holder the controller never tracked, the lists are rebuilt unchanged and listeners still fire. That is probably a sign that the holder missed the ChainHolder tag or was created without going through `OnRopeCreated`. I keep the behaviour exactly as it is, including the rebuild and the `onRopeCut` call, and add a `Debug.LogWarning` when `Remove` returns false. The cut still proceeds, so nothing downstream changes.

In `SetupLevel`, objects tagged CircleSuspension without a `CircleSuspension` component are skipped silently. Any rope they would create is then never added to `chainHolders`, which later surfaces as the unknown-suspension error above with no hint of the cause. I read the component once into a local and subscribe as before. In the `else` branch I log a warning naming the object, so the root cause appears at setup time.

The end-of-level wait in `GameOverPauseSafety` reads `TALNETRO.TalnetroGameConnector.Instance.MiniGameManager` on every frame. If the connector or its manager is null, for instance in a bare scene or when the host has not registered, the first read throws a null reference inside the coroutine. Unity probably logs it and ends the coroutine, so `WWGameManager.GameOver` is never called and the player is stuck on a finished level. I restructure the loop. Each frame it fetches the connector, logs an error and breaks out if the connector or the manager is missing, then breaks when the host grants priority and interaction. After that it checks the `status` exit exactly as before and yields otherwise. Breaking out means falling through to `GameOver(firstCompletion)`, which is the wanted outcome. I keep reading the instance every frame, as the current loop does, so a manager that registers late is still picked up.

I also considered wrapping the `UpdateSuspension` call in `SetupLevel` in a try/catch that adds context. The helper already includes the level number, though, and catching there would also miss failures from `OnRopeCut` and `OnRopeCreated`. Throwing the precise error from one place covers all three callers.

Some comments need updating. The comment on `UpdateSuspension` currently says that it throws when a first link has fewer than two hinges. It moves to the helper and describes the new exception. The comment on `GetChainHolder` describes the new message. The wait's comment mentions the missing-manager exit. The file header gains a clause about handing on at once when the host manager is absent.

Tests should pin the following. A holder whose first link has one hinge raises `InvalidOperationException` whose message contains the holder's name. An unknown suspension still raises `ArgumentOutOfRangeException`, with `ParamName` "suspension". A joint with no connected body raises `ArgumentException`. A level end with no connector available still reaches `WWGameManager.GameOver`, and the existing status assertions continue to hold.

@@ -3,7 +3,8 @@
  * tagged chain holders and builds a parallel suspensions list, then enables the knife. Cutting or
  * creating a rope removes or adds a holder and rebuilds suspensions, so index i in both lists
  * refers to the same rope. OnGameComplete and CheckGameOver record stars, unlocks and score, then
- * wait for the host mini-game manager before handing control to WWGameManager.GameOver.
+ * wait for the host mini-game manager before handing control to WWGameManager.GameOver; when no
+ * host manager is available the error is logged and control is handed on at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -98,8 +99,11 @@
 		var suspensions = GameObject.FindGameObjectsWithTag("CircleSuspension");
 		foreach(var obj in suspensions)
 		{
-			if (obj.GetComponent<CircleSuspension>() != null)
-                obj.GetComponent<CircleSuspension>().onRopeCreated += OnRopeCreated;
+			var circleSuspension = obj.GetComponent<CircleSuspension>();
+			if (circleSuspension != null)
+                circleSuspension.onRopeCreated += OnRopeCreated;
+			else
+				Debug.LogWarning("MainController: '" + obj.name + "' is tagged CircleSuspension but has no CircleSuspension component, so ropes it creates are not tracked.");
 		}
 		UpdateSuspension();
 		knife.Enable();
@@ -124,7 +128,8 @@
  
     public void OnRopeCut(Transform chainHolder)
     {
-		chainHolders.Remove(chainHolder);
+		if (!chainHolders.Remove(chainHolder))
+			Debug.LogWarning("MainController: cut rope '" + (chainHolder == null ? "null" : chainHolder.name) + "' was not a tracked chain holder in level " + LevelController.CurrentLevel + ".");
 		UpdateSuspension();
 		// Listeners run after suspensions are rebuilt, so they see lists that no longer contain
 		// the cut holder.
@@ -142,22 +147,44 @@
 		suspensions = new List<Transform>();
 		foreach(var chainHolder in chainHolders)
 		{
-			// The second HingeJoint2D on a holder's first link connects to its anchor. This throws
-			// if a first link has fewer than two hinges.
-			suspensions.Add(chainHolder.GetChild(0).GetComponents<HingeJoint2D>()[1].connectedBody.transform);
-		}
+			suspensions.Add(FindSuspension(chainHolder));
+		}
+	}
+
+	// The second HingeJoint2D on a holder's first link connects to its anchor. A holder that does
+	// not follow this layout throws InvalidOperationException naming the level and the holder.
+	private Transform FindSuspension(Transform chainHolder)
+	{
+		string levelPrefix = "Level " + LevelController.CurrentLevel + ": ";
+		if (chainHolder == null)
+			throw new InvalidOperationException(levelPrefix + "a tracked chain holder has been destroyed.");
+		if (chainHolder.childCount == 0)
+			throw new InvalidOperationException(levelPrefix + "chain holder '" + chainHolder.name + "' has no links.");
+		Transform firstLink = chainHolder.GetChild(0);
+		HingeJoint2D[] hinges = firstLink.GetComponents<HingeJoint2D>();
+		if (hinges.Length < 2)
+			throw new InvalidOperationException(levelPrefix + "first link '" + firstLink.name + "' of chain holder '" + chainHolder.name + "' has " + hinges.Length + " HingeJoint2D component(s); the second one must connect to the suspension.");
+		if (hinges[1].connectedBody == null)
+			throw new InvalidOperationException(levelPrefix + "the second HingeJoint2D on first link '" + firstLink.name + "' of chain holder '" + chainHolder.name + "' has no connected body.");
+		return hinges[1].connectedBody.transform;
 	}
 
 	public Transform GetChainHolder(Transform suspension)
 	{
-		// An unknown suspension gives index -1, and indexing with -1 throws
-		// ArgumentOutOfRangeException.
+		// An unknown suspension throws ArgumentOutOfRangeException naming the suspension, the
+		// number of tracked ropes and the level.
 		int index = suspensions.IndexOf(suspension);
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("suspension", (suspension == null ? "null" : "'" + suspension.name + "'") + " is not the suspension of any of the " + suspensions.Count + " ropes in level " + LevelController.CurrentLevel + ".");
 		return chainHolders[index];
 	}
 	
 	public Transform GetChainHolder(DistanceJoint2D candyJoint)
 	{
+		if (candyJoint == null)
+			throw new ArgumentNullException("candyJoint");
+		if (candyJoint.connectedBody == null)
+			throw new ArgumentException("Joint on '" + candyJoint.name + "' has no connected body, so it is not attached to a suspension.", "candyJoint");
 		return GetChainHolder(candyJoint.connectedBody.transform);
 	}
 
@@ -225,9 +252,18 @@
     private IEnumerator GameOverPauseSafety(bool firstCompletion = false)
     {
 		// The wait polls once per frame and stops as soon as the host allows interaction or the
-		// status is no longer Playing.
-		while(!TALNETRO.TalnetroGameConnector.Instance.MiniGameManager.GameHasPriority() || !TALNETRO.TalnetroGameConnector.Instance.MiniGameManager.InteractionAllowed())
-		{
+		// status is no longer Playing. A missing host manager is logged and ends the wait at once,
+		// so the game over is still handed on.
+		while(true)
+		{
+			var connector = TALNETRO.TalnetroGameConnector.Instance;
+			if (connector == null || connector.MiniGameManager == null)
+			{
+				Debug.LogError("MainController: no host mini-game manager is available in level " + LevelController.CurrentLevel + "; handing on the game over without waiting.");
+				break;
+			}
+			if (connector.MiniGameManager.GameHasPriority() && connector.MiniGameManager.InteractionAllowed())
+				break;
 			if (instance.status != Status.Playing)
 				break;
 
